When the chosen deduction areas of a polygon lead back to that polygon, the dialog only says that there is a recursion. With several chained polygons the user has to guess which checkbox is to blame. The error message should name the polygons along the loop in order, starting and ending with the edited one, and show unnamed polygons the way the list does.

`HasData` rejects a looping choice with the fixed text "Es gibt eine Rekursion bei den Abzugsflächen." The check behind it knows more than that: `CanSetAbzugsflaechen` has the full closure in `AllCheckedAbzugsflaechen`, but reduces it to a single `Contains(m_Polygon)` and returns only a bool. The loop often runs through polygons that are not checked in this dialog at all, so the user cannot read the cause off the rows.

I want the check to hand out the chain as text along with its result. The closure alone is not a good message, because it also holds polygons that have nothing to do with the loop. So I walk backwards from the edited polygon: find the first polygon in the closure that deducts the current one, put its name in front, and stop at one that is checked directly. That walk has to happen before the old list is restored, since until then `m_Polygon.Abzugsflaechen` still holds the checked rows and tells me where to stop. Recording a predecessor while collecting would also work, but it adds bookkeeping to every successful validation for the sake of the failing one.

Take A checking B, where B deducts C and C deducts A. Today the result is false and the message is the bare sentence. With the change the walk goes from A to C to B, finds B checked, and the message becomes "Es gibt eine Rekursion bei den Abzugsflächen: A -> B -> C -> A". If A instead checks only D, and D deducts nothing, the closure does not contain A, no names are gathered, the result is true and `Fehlermeldung` is empty, exactly as now.

The walk must end. Every polygon in the closure is either checked directly or was brought in by one standing earlier in the list, provided the closure is filled by appending, which is worth confirming in the collecting loop. Taking the first match then always moves towards the front. If the edited polygon were already in its own list, the walk would stop at once and give "A -> A". When several loops exist only one is named; once the user breaks it, the next validation names another. Names may be empty, so the "unbenannt" fallback moves out of `GetText` into a static helper that both the rows and the message use; the row text does not change.

The tab is created by the polygon itself with the parent, itself and the set, and that constructor call is unaffected. The one difference a caller of `HasData` notices is the longer message. A test should pin the three-polygon chain in its order, a nameless polygon in the middle appearing as "unbenannt", an uninvolved checked polygon being absent from the message, and `m_Polygon.Abzugsflaechen` holding its old entries after both a failed and a successful check.

@@ -28,9 +28,13 @@
     }
     public override String GetText()
     {
+      return GetAnzeigeName(m_Polygon);
+    }
+    internal static string GetAnzeigeName(CPolygon _Polygon)
+    {
       // A null or empty name shows as "unbenannt".
-      if (!String.IsNullOrEmpty(m_Polygon.Name))
-        return m_Polygon.Name;
+      if (!String.IsNullOrEmpty(_Polygon.Name))
+        return _Polygon.Name;
       return "unbenannt";
     }
     internal static DataTemplate CreateDataTemplate()
@@ -100,10 +104,11 @@
     /// <summary>
     /// Applies the checked rows for a moment, collects the transitive closure of their deduction
     /// areas, then restores the old list so that validation leaves the data untouched. Returns
-    /// false if the closure contains the edited polygon. For example, A checks B, B deducts C and C
-    /// deducts A.
+    /// false if the closure contains the edited polygon, and then Kette names the polygons along one
+    /// such loop. For example, A checks B, B deducts C and C deducts A gives "A -> B -> C -> A".
+    /// Otherwise Kette is empty.
     /// </summary>
-    private bool CanSetAbzugsflaechen()
+    private bool CanSetAbzugsflaechen(out string Kette)
     {
       List<CPolygon> OldAbzugsflaechen = new List<CPolygon>();
       OldAbzugsflaechen.AddRange(m_Polygon.Abzugsflaechen);
@@ -130,15 +135,33 @@
           }
         }
       }
+      // The checked rows are still applied here, so the walk back from the edited polygon ends at
+      // a polygon that is checked directly.
+      List<string> Namen = new List<string>();
+      if (AllCheckedAbzugsflaechen.Contains(m_Polygon))
+      {
+        CPolygon Glied = m_Polygon;
+        Namen.Add(CListViewEntry_AbzugVon.GetAnzeigeName(Glied));
+        while (!m_Polygon.Abzugsflaechen.Contains(Glied))
+        {
+          // The first polygon that deducts Glied is the one that brought it into the closure.
+          Glied = AllCheckedAbzugsflaechen.First(p => p.Abzugsflaechen.Contains(Glied));
+          Namen.Insert(0, CListViewEntry_AbzugVon.GetAnzeigeName(Glied));
+        }
+        Namen.Insert(0, CListViewEntry_AbzugVon.GetAnzeigeName(m_Polygon));
+      }
+      Kette = String.Join(" -> ", Namen);
+
       m_Polygon.Abzugsflaechen.Clear();
       m_Polygon.Abzugsflaechen.AddRange(OldAbzugsflaechen);
-      return !AllCheckedAbzugsflaechen.Contains(m_Polygon);
+      return Namen.Count == 0;
     }
     public override bool HasData(out string Fehlermeldung)
     {
-      if(!CanSetAbzugsflaechen())
+      string Kette;
+      if(!CanSetAbzugsflaechen(out Kette))
       {
-        Fehlermeldung = "Es gibt eine Rekursion bei den Abzugsflächen.";
+        Fehlermeldung = "Es gibt eine Rekursion bei den Abzugsflächen: " + Kette;
         return false;
       }
       Fehlermeldung = "";
